Side contact is only ever tested from one side: patrols are touched from -1.2, walkers, jumpers and tanks from -1.5, and armoured foes only push a hero on their right. Chasers are only drawn toward a hero on their right, and the flyer only approaches from the right. A ray or push that is broken on the other side would pass every test. The "one hit" claim is also never checked against an invincible hero. I want every side-contact behaviour covered from both sides, plus a check that an invincible hero takes no damage.

The file tests enemy behaviour by placing the hero relative to a hand-configured foe and reading three things: the bar width, the hero's velocity and whether the foe still exists. The header comment says the hero is placed "beside it, on top of it or below it", but every "beside" case uses only one side: the left, except the armoured push on the right. In the patrol test the hero goes to (-1.2, 0, 0), and after two steps the bar must read 100. The walker test does the same with (-1.5, 0.3, 0). The armoured push test puts the hero at (0.8, -0.5, 0) and expects (3, 5.3), and its comment says "on the foe's right side".

This matters because the enemy scripts are configured with separate left and right extents. The armour and walkers get L = -0.3 and R = 0.3, and the patrols get an x offset of 0.3 for their rays. The scripts very probably cast a ray on each side from those values, and a sign mistake or a swapped L/R on one side is exactly the kind of bug these tests are meant to catch. Today only the left ray of the walkers and patrols is exercised, and only the rightward push of the armour.

Calm already resets the hero: it clears manager.soushang, restores the bar to 125, zeroes the velocity and steps a frame. That reset is what lets me run several side placements in a row and still read each hit as a single 125-to-100 drop. The comment also says Calm "clears invincibility", which means soushang is the invincibility flag. No test ever sets it to true, so the claim that contact costs a hit is never compared with the case where it should not.

Two tests share the same place-and-check pattern, so I put it in one private helper right after Calm. For each x it is given, it calls Calm, puts the hero at (x, y), steps two frames and asserts the bar is at 100. After the loop it calls Calm once more, sets manager.soushang to true, puts the hero back at the first x and steps two frames. Then it asserts the bar is still 125. The Engine.Step inside Calm runs before soushang is set, so the flag is set by hand just before the contact frames and cannot be cleared by the reset itself. The helper takes y first and the x positions as params, so each call site reads as one line.

In the patrol test the call is HurtsFromBothSides(0, -1.2f, 1.2f). The foe has speed 0, so it stays at the origin and only the placement decides the contact. For a hero at 1.2 the present code makes no check. With the helper the bar must drop to 100 there too, and an invincible hero at -1.2 must leave it at 125. The stomp half that follows starts with its own Calm, so the invincible state from the helper is cleared before the hero is put on top. That Calm is the line just after the side check.

The walker loop gets HurtsFromBothSides(0.3f, -1.5f, 1.5f), which matches the existing height of 0.3. All three types there have chang 1.5 and are configured symmetrically. The extra placements only add a few frames, seven more before the stomp. For tiaotiao, whose interval is one second, this probably stays short of its first jump, but that is the one timing I should keep in mind.

For the armoured push, the foe is built once per type as before. The single placement becomes a loop over side 1 and side -1. The hero goes to (0.8 × side, -0.5, 0) and the expected velocity is (3 × side, 5.3). On the second side the loop first calls Calm, so the velocity from the first push is zeroed and the hero does not start the left case already moving right. The left-side expectation is therefore (-3, 5.3). I also rename the test to say "EitherSide", because the old name would be false. Test method names are not referenced from other code, so the rename is safe.

The chaser test only checks that a hero 3 units right draws the foe past 0.3. I add a mirror case after the brick check. Each type gets a second foe at y + 5, which is 5 for TraceEmeny and 15 for TraceEmeny1. These heights are clear of both the original foes at 0 and 10 and of the bricks at those heights. The hero goes to (-3, y + 5), and after half a second the foe must be left of -0.3. With speed 1, half a second gives 0.5 units, so -0.3 leaves the same margin as the rightward 0.3 check. Before that I call Away so the hero is not left near the first chaser. The second foe is destroyed and a frame stepped, following the file's rule that foes are destroyed before the next case.

I do not mirror the brick turn. The present check expects direction to become true after a brick to the right, and I cannot say from these lines what value a brick on the left should give. Pinning a guess would be worse than leaving it. The same goes for the flipY assertion in the flyer test: I keep the right-hand case as it is and do not say how the sprite should flip when coming from the left.

The flyer gets a new test that starts it at x = -5 instead of 5. It is set up the same way: a trigger collider, an animator and the boom prefab. The existing test has it close from 5 to about 3.5 in half a second. That means it moves toward the hero at roughly 3 units per second, and the hero probably starts near the origin after Level. So from -5 the mirror is an x between -3.6 and -3.4. After one more second the contact must cost the same single hit, to 100. The flyer must have gained its Rigidbody2D and disabled its animator, as in the right-hand test. I leave the explosion out of the new test because the existing test already covers it and it does not depend on side.

I considered making each left/right pair its own [Fact] with the position as the only difference, but the file's style is to loop inside one test. The patrol, walker and armour tests already loop over types. Looping over sides inside them keeps that pattern, and every extra placement sits between Calm calls, so one case cannot affect the next. I also considered setting up invincibility through a real first hit and re-touching during its window. That would depend on how long the game keeps soushang true, which these lines do not state, so setting the flag directly is more honest.

No existing assertion is loosened. The left-side bar checks are still made, now inside the helper, with the same expected 100. The armour's right-side push still expects exactly (3, 5.3), and the chaser and flyer checks from the right are unchanged. The header comment gains "on either side" and mentions the invincible case, because without that it would no longer describe what the tests place and read.

As an example, take an EnemyMove with lenght 0.8 and x 0.3. Today a hero at 1.2 is never placed, so a right ray that misses passes unnoticed. With the change, that placement must take the bar to 100, and the invincible re-placement at -1.2 must keep it at 125. For zhuangjia1, today only (3, 5.3) is checked. With the change, a hero at (-0.8, -0.5) must come away with exactly (-3, 5.3), so a push that ignored the side and always sent him right would fail.

@@ -1,6 +1,7 @@
 /*
  * Checks the enemy behaviours in a started level. Each foe is given its rays, masks and health by
- * hand, then the hero is placed beside it, on top of it or below it. The tests read the health
+ * hand, then the hero is placed beside it on either side, on top of it or below it. Side contact is
+ * also repeated with the hero invincible, when it must cost nothing. The tests read the health
  * bar, the hero's push-back velocity and whether the foe object still exists. Several tests loop
  * over enemy types with matching field names through dynamic. Calm restores full health and clears
  * invincibility between cases so that a hit in one case cannot mask the next. Foes are destroyed
@@ -47,6 +48,29 @@
         bar.sizeDelta = new Vector2(125, 20);
         hero.GetComponent<Rigidbody2D>().velocity = Vector2.zero;
         Engine.Step();
+    }
+
+    /// <summary>
+    /// Places the hero at height y beside the foe at each given x in turn and checks that every
+    /// side contact costs exactly one hit, 125 to 100. It then repeats the first placement with the
+    /// hero invincible and checks that the bar stays at 125.
+    /// </summary>
+    void HurtsFromBothSides(float y, params float[] xs)
+    {
+        foreach (float x in xs)
+        {
+            Calm();
+            hero.transform.position = new Vector3(x, y, 0);
+            Engine.Step(2);
+            Assert.Equal(100f, bar.sizeDelta.x);
+        }
+
+        // Calm steps a frame before the flag is set, so the reset cannot clear it again.
+        Calm();
+        manager.soushang = true;
+        hero.transform.position = new Vector3(xs[0], y, 0);
+        Engine.Step(2);
+        Assert.Equal(125f, bar.sizeDelta.x);
     }
 
     [Fact]
@@ -82,10 +106,9 @@
             dynamic patrol = foe.GetComponent(type);
             // Speed 0 keeps the foe still, so only the hero's placement decides the contact.
             patrol.speed = 0f; patrol.lenght = 0.8f; patrol.x = 0.3f; patrol.layer = (LayerMask)Mask;
-            hero.transform.position = new Vector3(-1.2f, 0, 0);
-            Engine.Step(2);
-            // A hero at -1.2 meets the side rays, and one hit takes the bar from 125 to 100.
-            Assert.Equal(100f, bar.sizeDelta.x);
+            // A hero at -1.2 or at 1.2 meets a side ray, and one hit takes the bar from 125 to
+            // 100. An invincible hero at -1.2 loses nothing.
+            HurtsFromBothSides(0, -1.2f, 1.2f);
 
             Calm();
             hero.transform.position = new Vector3(0, 1.2f, 0);
@@ -164,10 +187,9 @@
             if (type != typeof(tiaotiao)) { walker.STchang = 0.2f; walker.player = hero; }
             else { walker.animation = foe.GetComponent<Animator>(); walker.interTime = 1f; walker.tiaoFore = 300f; }
             Engine.Step();
-            hero.transform.position = new Vector3(-1.5f, 0.3f, 0);
-            Engine.Step(2);
-            // Side contact costs one hit, 125 to 100.
-            Assert.Equal(100f, bar.sizeDelta.x);
+            // Side contact from the left or the right costs one hit, 125 to 100, and none while
+            // the hero is invincible.
+            HurtsFromBothSides(0.3f, -1.5f, 1.5f);
 
             Calm();
             hero.transform.position = new Vector3(0, 1.5f, 0);
@@ -223,7 +245,7 @@
     }
 
     [Fact]
-    public void ArmouredEnemiesTurnFromAWallAndPushThePlayerAwayOnTheirRightSide()
+    public void ArmouredEnemiesTurnFromAWallAndPushThePlayerAwayOnEitherSide()
     {
         Level();
         Away();
@@ -245,11 +267,16 @@
             armour.L = -0.3f; armour.R = 0.3f; armour.Hei = 0.5f; armour.chang = 0.5f;
             if (type == typeof(zhuangjia)) armour.player = hero; else armour.STchang = 0.5f;
             Engine.Step();
-            // The hero at 0.8 is on the foe's right side and slightly below it.
-            hero.transform.position = new Vector3(0.8f, -0.5f, 0);
-            Engine.Step();
-            // The push sends him right at 3 and up at 5.3.
-            Assert.Equal(new Vector2(3, 5.3f), Velocity);
+            // The hero at 0.8 is on the foe's right side and at -0.8 on its left, slightly below it
+            // each time. Calm between the sides clears the first push and any invincibility.
+            foreach (float side in new[] { 1f, -1f })
+            {
+                if (side < 0) Calm();
+                hero.transform.position = new Vector3(0.8f * side, -0.5f, 0);
+                Engine.Step();
+                // The push sends him away from the foe at 3 and up at 5.3.
+                Assert.Equal(new Vector2(3 * side, 5.3f), Velocity);
+            }
             Object.Destroy(foe);
         }
     }
@@ -392,6 +419,18 @@
             Engine.Run(1.5f);
             Assert.True((bool)chaser.direction);
             Object.Destroy(foe);
+            Engine.Step();
+
+            // A second chaser of the same type, 5 higher and clear of the first case, is drawn
+            // left past -0.3 by a hero 3 units to its left on its level.
+            Away();
+            GameObject left = Foe(type, 0, y + 5);
+            dynamic leftChaser = left.GetComponent(type);
+            leftChaser.player = hero; leftChaser.speed = 1f; leftChaser.ground = (LayerMask)Mask;
+            hero.transform.position = new Vector3(-3, y + 5, 0);
+            Engine.Run(0.5f);
+            Assert.True(left.transform.position.x < -0.3f);
+            Object.Destroy(left);
             Engine.Step();
         }
     }
@@ -418,4 +457,21 @@
         // Three seconds later it is gone and a boom clone has been spawned.
         Assert.True(GameObject.Find("boom(Clone)"));
     }
+
+    [Fact]
+    public void FlyerClosesInFromTheLeftAndHurtsOnContact()
+    {
+        Level();
+        GameObject flyer = Make("feixing", -5, 0, typeof(BoxCollider2D), typeof(SpriteRenderer), typeof(Animator), typeof(feixing));
+        flyer.GetComponent<BoxCollider2D>().isTrigger = true;
+        flyer.GetComponent<feixing>().boom = Engine.Prefab("boom");
+        Engine.Run(0.5f);
+        // Mirroring the right-hand case, in half a second the flyer closes from -5 to about -3.5.
+        Assert.InRange(flyer.transform.position.x, -3.6f, -3.4f);
+        Engine.Run(1);
+        // Contact from the left costs the same single hit (125 to 100) and starts the same fall.
+        Assert.Equal(100f, bar.sizeDelta.x);
+        Assert.NotNull(flyer.GetComponent<Rigidbody2D>());
+        Assert.False(flyer.GetComponent<Animator>().enabled);
+    }
 }
